In the true-or-false comparison exercise, the relation on display gives the answer away. "Equal" statements are nearly always false, and "greater" or "less" statements tend to be true, so a pupil can score well without calculating. A shown relation should be true about as often as it is false, whichever relation it is. The number ranges and the minimum operand gap must stay as they are.

The loop draws `num3` from 1 to 19 without regard to `num4`, and the true relation is only worked out afterwards from whatever came up. For a given pair of operands, at most one value of `num3` equals the result, while the conditions leave at least 17 values allowed. So `Equal` is the true relation at most about once in 17 questions. A false statement, however, draws its relation from the two that are not true, so "equal" turns up in roughly half of all false statements.

Assuming `flag` is an even coin, that makes about 1/34 of all questions a true "equal" and about 8/34 a false one. Only one "equal" statement in nine is right, at best. The other two relations lean the opposite way: if `Greater` is the true relation a little under half the time, a displayed "greater" is true in nearly two cases out of three. The arithmetic is sound, but the relation itself is a strong hint.

I want the true relation settled before the numbers, with each of the three equally likely, and the numbers redrawn until they fit it. `RandomUtil.RandomEnumValue` already serves the false branch and is probably uniform, so it suits this too. With thirds, "equal" is shown truthfully in 1/6 of questions and falsely in 1/2 × 2/3 × 1/2, also 1/6, and the same holds for the other relations. Adjusting only the relation shown in false statements would not do: true equalities would stay scarce, and "equal" would either remain a giveaway or almost vanish. Copying `num4` into `num3` for the equal case would save draws, but it would need extra checks for results of 0 and 20, which `num3` can never take. Rejection keeps every existing limit without special cases.

Take 7 + 3 = 10 with `num3` at 12. Today that draw is accepted and the relation is `Less`. Afterwards it is accepted only if `Less` was picked; if `Equal` was picked, the loop goes round again, and 7 + 3 against 10 would pass. The loop can still finish for every relation: 7 and 3 are 4 apart, and 9, 10 and 12 give greater, equal and less. Equal questions need more rounds, probably some dozens, but each is only a few integer draws. A case such as 8 − 4 against 4 stays excluded, because `num3 == num2` still rejects it.

One side effect is that the mix of operands shifts a little, since results now have to suit the picked relation. The operand draws themselves stay put, and nothing changes for the curriculum that constructs this panel or the puzzle class that derives from it. A test should generate a large batch, group the questions by displayed relation and check that about half of each group is true, within a tolerance. It should also check that the compared number stays within 1 to 19 and that each statement's truth matches its arithmetic.

@@ -65,6 +65,10 @@
             int num2;
             int num3;
             int num4;
+            // The true relation is picked before the numbers. Left to chance, equality would hold
+            // so rarely that a shown "equal" would nearly always be false.
+            ComparisonKind wantedKind = RandomUtil.RandomEnumValue<ComparisonKind>();
+            ComparisonKind actualKind;
             do
             {
                 flag2 = RandomUtil.NextBool();
@@ -90,21 +94,20 @@
                 {
                     num4 = num - num2;
                 }
+                if (num4 > num3)
+                {
+                    actualKind = ComparisonKind.Greater;
+                }
+                else if (num4 < num3)
+                {
+                    actualKind = ComparisonKind.Less;
+                }
+                else
+                {
+                    actualKind = ComparisonKind.Equal;
+                }
             }
-            while (num4 < 0 || num4 > 20 || num3 == num || num3 == num2 || System.Math.Abs(num - num2) < minGap);
-            ComparisonKind actualKind;
-            if (num4 > num3)
-            {
-                actualKind = ComparisonKind.Greater;
-            }
-            else if (num4 < num3)
-            {
-                actualKind = ComparisonKind.Less;
-            }
-            else
-            {
-                actualKind = ComparisonKind.Equal;
-            }
+            while (num4 < 0 || num4 > 20 || num3 == num || num3 == num2 || System.Math.Abs(num - num2) < minGap || actualKind != wantedKind);
             ComparisonKind shownKind;
             if (flag)
             {
@@ -113,7 +116,8 @@
             else
             {
                 // For a false statement, any relation other than the true one is drawn. For
-                // example, 7 + 3 = 10 against 12 is Less, so Greater or Equal is shown.
+                // example, 7 + 3 = 10 against 12 is Less, so Greater or Equal is shown. As the true
+                // relation is spread evenly, the shown one does not hint at the answer.
                 do
                 {
                     shownKind = RandomUtil.RandomEnumValue<ComparisonKind>();
